Loading a raid record into a RobLogInfo that already holds one keeps leftovers from the earlier record. Sailor tokens pile up, and the old convoy id and battle log file stay behind. Each load should leave exactly what the new record describes.

BaseJsonInit overwrites most of its fields from the incoming JSON: id_, isWin_, star_, createdAt_, isRevenge_, lossCoin_, isConvoy_ and isAttack_. Three pieces of state are not overwritten. Parsed tokens are appended to sailorTokens_, and the list is never emptied first. convoyGpId_ is only assigned when isConvoy_ is non-zero. battleLog_ is only assigned in Load when hasLog_ is true. A fresh instance hides all of this. If Load or Init runs again on the same object, which probably happens when RobManager refreshes its records, the object mixes two records.

Take a first record with tokens for icons 3 and 5, then a second with a token for icon 7. Today GetSailorTokens returns three tokens, and RobLogView would draw all three. Save would also write ids 3, 5 and 7 back into the stored record, so the error persists. With the fix the list holds only the token for icon 7. Now take a convoy record with ConvoyGpId "g1" followed by a non-convoy record. convoyGpId_ stays "g1". Likewise, a record with hasLog 1 followed by one with hasLog 0 leaves the old battleLog_ in place. Save gates both fields on their flags, so these two stay internal for now, but the object still should not claim them.

I reset the state at the start of BaseJsonInit rather than in each public entry point, because Load, Init and InitFromLocal all pass through it. That covers the token list and the convoy id once. Clearing the list in place keeps the same List instance that GetSailorTokens hands out. battleLog_ belongs to the log handling in Load and Init, not to the parse, so it is cleared there. I use String.Empty, the same value SaveLogToLocal stores when no log arrives. InitFromLocal is unaffected, because SaveLogToLocal sets battleLog_ right after the parse.

The comment in Init says its values override what BaseJsonInit parsed. It gains battleLog_, which BaseJsonInit never parses, so the comment needs widening. A test should load two different records into one instance and check the token count, the absent convoy id and the log file name. It should also check that a single load still round-trips through Save unchanged.

@@ -44,14 +44,17 @@
         BaseInit(infoJson);
         // Only saved records carry a log file name, read when hasLog is above 0.
         hasLog_ = (infoJson.Get(HAS_LOG_KEY).GetInt() > 0)?true:false;
+        // A record without a log must not keep the file name of an earlier record.
         if (hasLog_) battleLog_ = infoJson.Get(LOG_FILE_KEY).GetString();
+        else battleLog_ = String.Empty;
     }
 
     public virtual void Init(JsonValue infoJson) {
         BaseInit(infoJson);
-        // These values override whatever BaseJsonInit parsed.
+        // These values override whatever BaseJsonInit parsed or an earlier record left behind.
         isRevenge_ = 0;
         hasLog_ = false;
+        battleLog_ = String.Empty;
     }
 
     public virtual void InitFromLocal(RobPlayerInfo myPlayerInfo, RobPlayerInfo enemyInfo, JsonValue infoJson) {
@@ -99,6 +102,10 @@
     }
 
     private void BaseJsonInit(JsonValue infoJson) {
+        // Parsing describes one record only, so state kept from an earlier record is dropped:
+        // the convoy id is read only for convoy records and tokens are appended below.
+        convoyGpId_ = null;
+        sailorTokens_.Clear();
         id_ = infoJson.Get(RobLogInfo.INFO_ID_KEY).GetLong();
         isWin_ = infoJson.Get(RobLogInfo.IS_WIN_KEY).GetInt();
         star_ = infoJson.Get(RobLogInfo.STAR_KEY).GetInt();
